A single sign-on row can be switched on while the settings it depends on are blank or unusable, and nothing in the model says so. Code that reads the row has to work out for itself whether the entity identifier, certificate text and sign-on address are there, whether a logout address makes sense, and whether on-demand user creation has a default group. We want the row to report which of these settings still stand in the way, and whether it is both enabled and complete. Stored data, the mapping and existing properties must stay as they are.

The class mapped to View_SSOSettings is a carrier of values. IsEnabled is a plain bool with a getter and a setter, SingleSignOnURL and SingleLogoutURL are plain strings, and DefaultSecurityGroupId is a nullable int. Nothing relates one to another. A row with IsEnabled true and SingleSignOnURL null looks as healthy through this type as a row that is fully filled in, and the difference surfaces only when somebody uses the values.

The need comes from the settings depending on each other. Sign-on takes an identifier, a certificate and an address to send the user to. A logout address is extra, but one that is present and malformed is worse than none. CreateUserOnDemand brings DefaultSecurityGroupId into play, since a user created at first sign-on probably needs a group to land in. Those rules are about the row itself, so I want them stated once, beside the settings they concern, and not in each reader.

The answer has to say more than yes or no. An administration page would want to point at the setting that is wrong, while a logon path only wants to know whether to go ahead. I therefore make the full answer a flags enum, SSOSetupGaps, with one member per setting and None for a clean row, and build the short answer on top of it. A list of property names would also work, but then callers compare strings, and a misspelt one fails silently. With an enum the compiler checks the name, and several gaps fit in one value.

I make both answers methods, GetSetupGaps and IsReadyForSignOn, and not read-only properties. The class is mapped by its properties, with attributes such as NotUpdatableField and DoNotCopyToRecordset steering what happens to each one. A computed property would probably be taken for a column of the view unless it were marked otherwise, and any other code that walks the properties would need the same exception. A method stays out of all that, and the view needs no change. The header comment gains a sentence on this, because the next person may be tempted to turn them into properties.

For the addresses, a blank test alone is too weak. Uri.TryCreate with UriKind.Absolute rejects null, an empty string and something like "login.example.com/sso" with no scheme. It does accept "login.example.com:443/sso", though, because the text before the colon reads as a scheme. So IsWebAddress also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The sign-on address must pass that test; the logout address must pass it only when it is not blank, so a row without logout is still complete.

Take a row with IsEnabled true, an EntityID and certificate text filled in, SingleSignOnURL "login.example.com/sso", SingleLogoutURL null, CreateUserOnDemand true and DefaultSecurityGroupId null. Today the type offers those values and IsEnabled says true, with no hint of trouble. With the new methods GetSetupGaps returns SingleSignOnURL combined with DefaultSecurityGroupId, which is 4 and 16, so 20, and IsReadyForSignOn returns false. Change the address to "https://login.example.com/sso" and the group to 3, and the result is None and true.

GetSetupGaps deliberately ignores IsEnabled. Somebody setting up a new row wants to see what is left before switching it on, and a disabled row that reported nothing would hide exactly that. IsReadyForSignOn is the place where the two meet: it checks IsEnabled first and then asks for None. A complete but disabled row therefore has no gaps and is still not ready, which seems the right reading of both names.

There are limits I accept. The certificate is only checked for being present; whether the text parses depends on how it is stored, and I would rather not guess at that here. The default project and time zone mentioned in the header are left out as well: I have no firm rule for when either is wrong, and a false gap would make a working row look broken. The group rule is the one that rests most on inference, so it has to be checked against how on-demand users are really created before a logon path relies on IsReadyForSignOn.

Nothing that works today should move. The existing properties keep their names, types and attributes, and the two I touch only gain summaries that say when a blank or null value is acceptable. No setter starts to validate, so loading an incomplete row still succeeds; throwing there would break reading the very rows one wants to repair. Callers have to ask for the new answers, and until they do, their behaviour is the same.

A test should start from a complete row, expect None, and then spoil one setting at a time, expecting exactly that flag. The cases worth pinning are a whitespace EntityID, a sign-on address without a scheme, the host-and-port form that parses as an odd scheme, a blank logout address that passes and a malformed one that does not. A null group should count only with CreateUserOnDemand on. One more case should spoil two settings to show the flags combine, and a complete row with IsEnabled false should give None but not be ready.

@@ -4,7 +4,9 @@
  * that IHasId<int> requires. A row holds one single sign-on configuration: entity identifier,
  * certificate text, sign-on and logout URLs, flags for on-demand user creation and internal logon,
  * and default group, project and time zone. Audit columns and looked-up display names sit beside
- * the settings, and the display names carry NotUpdatableField, as the key does.
+ * the settings, and the display names carry NotUpdatableField, as the key does. A row can also say
+ * what it still lacks for single sign-on; those answers are methods and not properties, so that
+ * they are never taken for columns of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,20 @@
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
+    /// <summary>
+    /// The settings that keep a single sign-on configuration from being usable.
+    /// </summary>
+    [Flags]
+    public enum SSOSetupGaps
+    {
+        None = 0,
+        EntityID = 1,
+        X509Certificate = 2,
+        SingleSignOnURL = 4,
+        SingleLogoutURL = 8,
+        DefaultSecurityGroupId = 16
+    }
+
     [Schema("dbo")]
     [Alias("View_SSOSettings")]
     public class ViewSSOSetting : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
@@ -41,11 +57,19 @@
         
         public string SingleSignOnURL { get; set; }
         
+        /// <summary>
+        /// Optional, so GetSetupGaps accepts a blank value. Any other value has to be an absolute
+        /// http or https address, as SingleSignOnURL always has to be.
+        /// </summary>
         public string SingleLogoutURL { get; set; }
         
         [Required]
         public bool CreateUserOnDemand { get; set; }
         
+        /// <summary>
+        /// May be null while CreateUserOnDemand is off. With it on, GetSetupGaps reports a null,
+        /// because a user created at sign-on would have no group to join.
+        /// </summary>
         public int? DefaultSecurityGroupId { get; set; }
         
         public int? DefaultProjectId { get; set; }
@@ -74,6 +98,14 @@
         [Required]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True when the row is switched on and GetSetupGaps finds nothing in the way.
+        /// </summary>
+        public bool IsReadyForSignOn()
+        {
+            return IsEnabled && GetSetupGaps() == SSOSetupGaps.None;
+        }
+
         [NotUpdatableField]
         public string UserName { get; set; }
         
@@ -88,5 +120,33 @@
         
         [NotUpdatableField]
         public string DefaultSecurityGroupName { get; set; }
+
+        /// <summary>
+        /// Reports every setting that is missing or unusable, whether or not the row is enabled, so
+        /// that it can be completed before it is switched on. The certificate text is only checked
+        /// for being present.
+        /// </summary>
+        public SSOSetupGaps GetSetupGaps()
+        {
+            var gaps = SSOSetupGaps.None;
+            if (string.IsNullOrWhiteSpace(EntityID))
+                gaps |= SSOSetupGaps.EntityID;
+            if (string.IsNullOrWhiteSpace(X509Certificate))
+                gaps |= SSOSetupGaps.X509Certificate;
+            if (!IsWebAddress(SingleSignOnURL))
+                gaps |= SSOSetupGaps.SingleSignOnURL;
+            if (!string.IsNullOrWhiteSpace(SingleLogoutURL) && !IsWebAddress(SingleLogoutURL))
+                gaps |= SSOSetupGaps.SingleLogoutURL;
+            if (CreateUserOnDemand && !DefaultSecurityGroupId.HasValue)
+                gaps |= SSOSetupGaps.DefaultSecurityGroupId;
+            return gaps;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
